After a successful update or restore, the application forces an immediate restart as soon as the user closes the message box. The user cannot finish what they are doing first. The message should ask whether to restart now, and restart only if the user agrees.

Today both handlers react to success the same way. When `actualizador1.BuscarActualizaciones()` returns true, or `restaurador.Restaurado` is true after the restore dialog closes, an `XtraMessageBox` with `MessageBoxButtons.OK` announces that the system will restart. `Application.Restart()` then runs unconditionally. The only thing the user can do is acknowledge. Restarting when someone has just clicked a button is reasonable, but it leaves no way to postpone. That is awkward if other windows hold unsaved work or the update was run only to stage files for later.

I want the box to ask a question with `MessageBoxButtons.YesNo`. I will capture the returned `DialogResult` and call `Application.Restart()` only on `DialogResult.Yes`. The `XtraMessageBox.Show` overload taking text, caption, buttons and icon already returns a `DialogResult`, so nothing new is needed. The icon becomes `MessageBoxIcon.Question` to match the prompt. I considered adding a separate "restart later" button or a setting, but a yes/no answer at the moment of success is the smallest change that covers the need. It also keeps both flows identical.

The message texts have to change, because "se procederá a reiniciar" would be false once the restart is optional. If the user declines, the application keeps running with the code already loaded. The new version probably takes effect the next time it starts, and the label built from the entry assembly version will still show the old number until then. In the restore handler, a declined restart simply leaves the `if` block instead of restarting. The comment above the update call and the one above the restore dialog both describe an unconditional restart, so I will correct them. A false result from the search and a false `Restaurado` behave exactly as before.

Example: the search finds and applies an update. Today the user sees "El sistema se ha actualizado correctamente, se procederá a reiniciar..." with OK, and the process restarts. Afterwards they see "¿Desea reiniciar el sistema ahora para aplicar los cambios?". Yes restarts as before, and No leaves the window open. A test should pin down that only Yes triggers a restart in both handlers.

@@ -116,32 +116,35 @@
             actualizador1.RutaReportes = @"C:\torvevan\MCS C#\ReportesTest";
             actualizador1.CadenaConexion = ConfigurationManager.ConnectionStrings["Torvevan"].ConnectionString;
 
-            // A true result means an update was applied, so the message is shown and the
-            // application restarts to load it. A false result changes nothing on screen.
+            // A true result means an update was applied, so the user is asked whether to restart
+            // now to load it; declining keeps the application running until it is started again.
+            // A false result changes nothing on screen.
             if (actualizador1.BuscarActualizaciones())
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("El sistema se ha actualizado correctamente,\nse procederá a reiniciar el sistema para aplicar los cambios...",
+                DialogResult respuesta = DevExpress.XtraEditors.XtraMessageBox.Show("El sistema se ha actualizado correctamente.\n¿Desea reiniciar el sistema ahora para aplicar los cambios?",
                     "SISTEMA ACTUALIZADO",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
-                Application.Restart();
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (respuesta == DialogResult.Yes)
+                    Application.Restart();
             }
         }
 
         private void Btn_Restaurar_Click(object sender, EventArgs e)
         {
             // The dialog gets the same reports folder and connection string as the update search.
-            // After it closes, Restaurado decides between restarting and only disposing it.
+            // After it closes, Restaurado decides between offering a restart and only disposing it.
             ActualizadorSistema.Formularios.RestaurarActualizacion restaurador = new RestaurarActualizacion(@"C:\torvevan\MCS C#\ReportesTest", ConfigurationManager.ConnectionStrings["Torvevan"].ConnectionString);
             restaurador.ShowDialog();
 
             if (restaurador.Restaurado == true)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("El sistema se ha restaurado correctamente,\nse procederá a reiniciar el sistema para aplicar los cambios...",
+                DialogResult respuesta = DevExpress.XtraEditors.XtraMessageBox.Show("El sistema se ha restaurado correctamente.\n¿Desea reiniciar el sistema ahora para aplicar los cambios?",
                     "SISTEMA RESTAURADO",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
-                Application.Restart();
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (respuesta == DialogResult.Yes)
+                    Application.Restart();
             }
             else
             {
